The font class can tell how wide a string is, but it cannot help when the string is too wide. Any code that has to fit a label, table cell or heading into a fixed width must measure prefixes itself and guess where to cut. It also has to add an ellipsis and make sure the result still fits. Each caller ends up writing the same loop.

The font should be able to say how many leading characters fit in a given width. It should also be able to shorten text to fit, ending with an ellipsis. The measurements must match the existing width calculation exactly.

Today the only measuring entry point is MeasureText. It chooses a width table from the prefix of BaseFontName: none for Courier, _timesRoman for any Times face, _helveticaBold for names starting with "Helvetica-Bold", and _helvetica for everything else. It encodes the whole string to WinAnsi bytes and sums the widths of bytes from 32 upward, using 600 for each byte when there is no table. The result is units * size / 1000f. For "Hi!" in Helvetica at 10 pt this gives 722 + 222 + 278 = 1222 units, which is 12.22 pt.

That is all the class offers. A caller with a fixed width has no way to find a cut point except calling MeasureText again and again on longer and longer substrings. Each call re-encodes the prefix. The caller also has to keep surrogate pairs together and leave room for an ellipsis. The conversion code already uses MeasureText to decide line breaks against a width such as 495.28 pt, so width-bounded layout is clearly a concern here. Cutting text down to a width is the next thing a renderer needs for cells and headings, and it belongs next to the width tables.

I want two public operations. The first returns how many leading characters of a string fit within a width in points at a size. The second returns the string unchanged if it fits, or otherwise a shortened version that ends in an ellipsis and fits. The ellipsis defaults to three periods. I use ASCII periods rather than the single ellipsis character. The single character does exist in code page 1252 and has a 1000-unit entry in the Helvetica table. Still, plain periods look the same in every face and raise no encoding questions.

Both operations must measure exactly as MeasureText does, or they are useless. A prefix they report as fitting must not come out wider when MeasureText checks it. So I move the table choice out of MeasureText into a private WidthTable property. I also move the per-byte rule into a static CharUnits helper: bytes below 32 give 0, a null table gives 600, and otherwise the value is widths[b - 32]. MeasureText then uses both helpers, and its output for every input stays identical. The comments about which face uses which table move with the selection logic. The comment about the index staying in range now points at CharUnits.

The counting loop steps through the string one piece at a time. A piece is a single char, or a high surrogate followed by its low surrogate. For each piece it encodes just that slice with WinAnsi.GetBytes(text, i, length) and adds the byte widths to a running integer. Before accepting the piece, it checks next * size / 1000f against maxWidth. That is the same expression MeasureText returns, applied to the same integer sum, so MeasureText of the reported prefix is never above maxWidth.

Encoding per slice gives the same bytes as encoding the whole string. Code page 1252 is single-byte, and every unmappable piece becomes "?".

I keep surrogate pairs together because cutting between the two halves would leave a lone surrogate in the result. That is broken UTF-16, even though it would be written out as "?". Counting the pair as one piece also avoids a width the MeasureText call on the kept prefix would not agree with.

The truncating operation first returns the text unchanged when MeasureText says it already fits. Otherwise it subtracts the width of the ellipsis from maxWidth and counts how much of the text fits in the room that remains. It drops trailing white space from that prefix before adding the ellipsis, so "Hello world" never ends as "Hello ...".

The prefix width and the ellipsis width are each rounded as floats. Their sum could therefore land a hair above maxWidth when the whole joined string is measured. So there is a short loop that measures the final string and removes one more piece while it is too wide. That loop also removes a surrogate pair as a unit.

If the ellipsis alone is wider than maxWidth, no prefix can help. In that case I return as much of the ellipsis as fits, which may be the empty string. An empty ellipsis argument simply gives a plain cut.

Here is an example in Helvetica at 10 pt with maxWidth 30 for "Hello world". The full string is 4945 units, or 49.45 pt, which is too wide. Three periods are 3 × 278 = 834 units, or 8.34 pt, which leaves 21.66 pt of room. The running widths are H 7.22, He 12.78, Hel 15.00, Hell 17.22 and Hello 22.78. The last one exceeds the room, so four characters fit. The result is "Hell..." at 25.56 pt. For the count alone, "Hi!" against 10 pt gives 2: "Hi" is 9.44 pt and adding the exclamation mark reaches 12.22 pt.

Other edge cases follow from the arithmetic. With size 0 every width is 0, so everything fits and nothing is divided by size. A negative maxWidth fits nothing, so the count is 0. An empty string gives a count of 0 and truncates to itself, because its measured width of 0 fits any non-negative width. Courier just counts 600 units per piece.

The comment on BaseFontName says MeasureText picks its table by the prefix. It becomes true for all the measuring methods, so I reword it. The WinAnsi comment says each character gives one byte "when measured and when written", and I extend that to cover fitting as well. The file's header comment, which lists what the class does, gains a sentence about cutting text to a width.

No caller changes. The existing MeasureText expectations, such as 12.22, 13.33, 18 and the 5 pt euro in Times, still hold because the per-byte rule is unchanged. Tests should cover a few things. The count for "Hi!" at 10 pt within 10 should be 2. Truncating "Hello world" to 30 pt should give "Hell...". A string that already fits should come back unchanged. A surrogate pair near the cut should never be split. For a range of widths, MeasureText of any truncated result should be at most the requested width.

@@ -2,7 +2,8 @@
  * Maps a font family and style to one of twelve Standard-14 names, and estimates the width of text
  * from per-character width tables given in thousandths of an em. Text is first encoded to
  * Windows-1252 bytes, so each width is looked up by byte code, and Courier is a fixed 600 units
- * per character. The static constructor registers the code-page provider before it fetches the
+ * per character. The same widths decide how many characters fit in a given width and where text is
+ * cut, with an ellipsis, to fit. The static constructor registers the code-page provider before it fetches the
  * encoding, because the encoding cannot be had without it.
  */
 using System.Text;
@@ -16,8 +17,8 @@
 public class PdfFont
 {
     /// <summary>
-    /// MeasureText picks its width table by the prefix of this name, so a name outside the
-    /// Standard-14 list is measured with the Helvetica widths.
+    /// MeasureText and the fitting methods pick their width table by the prefix of this name, so a
+    /// name outside the Standard-14 list is measured with the Helvetica widths.
     /// </summary>
     public string BaseFontName { get; set; } = "Helvetica";
 
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Set once in the static constructor. Unmappable characters encode to "?", so every character
-    /// of the text yields exactly one byte, both when measured and when written.
+    /// of the text yields exactly one byte, whether it is measured, fitted to a width or written.
     /// </summary>
     internal static readonly Encoding WinAnsi;
 
@@ -73,21 +74,72 @@
     /// <summary>The width of the text in points at the given size, from the font's character widths.</summary>
     public float MeasureText(string text, float size)
     {
-        // Any Times face uses the Times-Roman table. Helvetica-Bold and Helvetica-BoldOblique use
-        // the bold table, and every other name uses the Helvetica table.
-        int[]? widths = BaseFontName.StartsWith("Courier") ? null
-            : BaseFontName.StartsWith("Times") ? _timesRoman
-            : BaseFontName.StartsWith("Helvetica-Bold") ? _helveticaBold
-            : _helvetica;
+        int[]? widths = WidthTable;
         int units = 0;
-        // Each table has 224 entries, one for each of codes 32 to 255. Control bytes below 32 add
-        // no width, and index b - 32 stays in range.
+        // Each table has 224 entries, one for each of codes 32 to 255. CharUnits gives control
+        // bytes below 32 no width, so index b - 32 stays in range.
         foreach (byte b in WinAnsi.GetBytes(text))
-            if (b >= 32) units += widths == null ? 600 : widths[b - 32];
+            units += CharUnits(widths, b);
         // For example, "Hi" in Helvetica at 10 pt: H is 722 and i is 222, so 944 units times 10
         // divided by 1000 gives 9.44 pt.
         return units * size / 1000f;
     }
+
+    /// <summary>
+    /// How many leading characters of the text fit within maxWidth points at the given size. They are
+    /// measured as MeasureText measures them, so MeasureText of that prefix never exceeds maxWidth.
+    /// </summary>
+    public int CountFittingChars(string text, float size, float maxWidth)
+    {
+        int[]? widths = WidthTable;
+        int units = 0, i = 0;
+        while (i < text.Length)
+        {
+            // A surrogate pair is measured, and kept or dropped, as one piece, so it is never split.
+            int length = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+            int next = units;
+            foreach (byte b in WinAnsi.GetBytes(text, i, length))
+                next += CharUnits(widths, b);
+            if (next * size / 1000f > maxWidth) break;
+            units = next;
+            i += length;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// The text itself if it fits within maxWidth points at the given size; otherwise the longest prefix
+    /// that fits together with the ellipsis, without trailing white space, followed by the ellipsis.
+    /// If even the ellipsis is too wide, as much of the ellipsis as fits is returned.
+    /// </summary>
+    public string TruncateToWidth(string text, float size, float maxWidth, string ellipsis = "...")
+    {
+        if (MeasureText(text, size) <= maxWidth) return text;
+        float room = maxWidth - MeasureText(ellipsis, size);
+        if (room < 0) return ellipsis[..CountFittingChars(ellipsis, size, maxWidth)];
+        // For example, "Hello world" in Helvetica at 10 pt within 30 pt: "..." is 8.34 pt, "Hell"
+        // is 17.22 pt and "Hello" 22.78 pt, so the result is "Hell...".
+        int count = CountFittingChars(text, size, room);
+        // The prefix and the ellipsis are rounded separately, so the joined text can come out a hair
+        // over maxWidth; give up characters until the whole of it fits.
+        while (count > 0 && MeasureText(text[..count].TrimEnd() + ellipsis, size) > maxWidth)
+            count -= count >= 2 && char.IsLowSurrogate(text[count - 1]) && char.IsHighSurrogate(text[count - 2]) ? 2 : 1;
+        return text[..count].TrimEnd() + ellipsis;
+    }
+
+    /// <summary>
+    /// The width table for BaseFontName, or null for Courier, whose characters are all 600 units. Any
+    /// Times face uses the Times-Roman table. Helvetica-Bold and Helvetica-BoldOblique use the bold
+    /// table, and every other name uses the Helvetica table.
+    /// </summary>
+    int[]? WidthTable =>
+        BaseFontName.StartsWith("Courier") ? null
+        : BaseFontName.StartsWith("Times") ? _timesRoman
+        : BaseFontName.StartsWith("Helvetica-Bold") ? _helveticaBold
+        : _helvetica;
+
+    /// <summary>The width in 1/1000 em of one WinAnsi byte; control bytes below 32 add none.</summary>
+    static int CharUnits(int[]? widths, byte b) => b < 32 ? 0 : widths == null ? 600 : widths[b - 32];
 
     // Widths in 1/1000 em of WinAnsi codes 32-255, from the fonts' Adobe metrics. The obliques share the
     // upright widths; Times' bold and italic are measured with Times-Roman's.
